Condition values 1 and 2 are declared reserved and must not be used, but only comments say so, and code cannot ask. Let callers check whether a condition type is reserved, so a skill wrongly set up with one can be caught. Existing values must stay unchanged.

OutBattle and AllBattleDuring are ordinary members of the enum, with values 1 and 2. The rule that they must not be used exists only in the summary above OutBattle and in the trailing remarks on both lines. A person reading the file learns the rule, but a program does not: casting the number 2 to PassiveSkillConditionType gives AllBattleDuring, which looks as legitimate as any other member. Condition numbers probably come from skill configuration, so a bad row is exactly the mistake that a comment cannot stop.

I want the answer to live beside the enum, so that whoever reserves another value finds the check in the same file. An enum cannot carry methods, so an extension method is the natural form, and it reads well at the call site. Marking the two members obsolete is the other obvious route, but that only warns where source code names them and does nothing for a number cast at run time. Removing them would free the numbers for accidental reuse and break any code that mentions them.

The method names both members explicitly instead of comparing numbers. None is 0, so a test such as "at most 2" would wrongly catch it. Today neither AllBattleDuring nor FamilyTeamAdd can be asked the question at all; with the method, AllBattleDuring and OutBattle give true, while None and FamilyTeamAdd, which is 152, give false. A number that matches no member also gives false, because it is undefined and not reserved; validating unknown numbers is a separate question and I leave it out.

No member or value changes, so switches over the enum, such as the one in PassiveSkillConditionFactory with its MouShen_Human case, keep working as they are. The summary on the reserved values should point to the check so the two stay in step. A test should pin true for 1 and 2, and false for None, for FamilyTeamAdd and for an undefined number.

@@ -8,6 +8,7 @@
     None = 0,
     /// <summary>
     /// 1 and 2 are reserved and must not be used.
+    /// When reserving another value, add it to <see cref="PassiveSkillConditionTypeExtension.IsReserved"/>.
     /// </summary>
     OutBattle = 1, //保留值，请勿使用
     AllBattleDuring = 2, //保留值，请勿使用
@@ -138,3 +139,23 @@
     RealTargetDeath = 151, //真实死亡
     FamilyTeamAdd = 152, //队伍中武天家族比年兔家族多
 }
+
+//条件类型扩展
+public static class PassiveSkillConditionTypeExtension
+{
+    /// <summary>
+    /// True for the reserved values, which must not be used as a condition.
+    /// Undefined numbers are not reserved and give false.
+    /// </summary>
+    public static bool IsReserved(this PassiveSkillConditionType type)
+    {
+        switch (type)
+        {
+            case PassiveSkillConditionType.OutBattle:
+            case PassiveSkillConditionType.AllBattleDuring:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
